The manual "check for updates" runs entirely on Word's or Outlook's UI thread. While the version list downloads (up to a 15-second timeout) and the server is asked for its contract, the host application freezes with only a wait cursor, and nothing lets the user give up. The manual check should keep the application responsive and show which stage it is waiting on. It should let the user cancel, and a cancelled check should show nothing. An unexpected failure during the check should appear as the usual warning instead of escaping to the ribbon.

Today `Manually` calls `LoadConfiguration`, sets `Cursor.Current` to the wait cursor and calls `Run` directly on the thread that handled the ribbon click. `Run` first does a blocking `GetStringAsync(...).GetAwaiter().GetResult()` against the manifest with an `HttpClient` whose `Timeout` is 15 seconds. Outside local mode it then calls `FendeFenMcpChat.Contract(ribbon).ServerVersion`, which is another blocking round trip of unknown length. The `finally` only restores the cursor. For that whole time the host's message loop is stuck, so the window does not repaint and cannot be moved. The user has no way to stop waiting, short of killing the application.

The startup path already does the right thing in spirit. `AtStartup` reads `_odoo_url` and `_odoo_token` on the UI thread, hands them to `Run` inside `Task.Run`, and marshals back with `BeginInvoke` on a control that has a handle. The manual path can follow the same pattern. The difference is that the user is waiting on purpose and needs to see that something is happening and be able to cancel it. I therefore want a small modal waiting window. `ShowDialog` pumps messages, so the host keeps painting, while a worker runs `Run`. When the worker finishes, the window closes itself, and the existing result handling (problem, offer, or "you have the newest") runs unchanged after it.

I considered keeping `Run` synchronous and only pumping messages with `Application.DoEvents` between steps. That does not help during the two long blocking calls, which are exactly where the freeze happens, and it invites re-entrancy in the ribbon. A non-modal window with the result delivered later would make `Manually` return before anything is shown. The ribbon would then have to cope with a second click starting a parallel check. A modal waiting window avoids both problems: `Manually` still returns only after the user has seen the outcome, as it does now.

Cancellation needs real support in `Run`, or Cancel would only hide a download that keeps running for up to 15 seconds. `GetStringAsync(string)` takes no token, so I switch to `GetAsync(url, token)`, then `EnsureSuccessStatusCode` and `ReadAsStringAsync`. `EnsureSuccessStatusCode` throws an `HttpRequestException` for a non-success status, as `GetStringAsync` does, so the "could not be read (...)" text stays as it is for real failures. The default completion option buffers the body, so the read afterwards does not go back to the network.

The server contract call takes no token, and I do not want to change `FendeFenMcpChat`. `Run` therefore checks `stop.IsCancellationRequested` before asking the server and again after it, including inside that call's catch. A cancel during the contract call cannot interrupt it, but the result is thrown away as soon as the call returns. A cancelled download surfaces as a `TaskCanceledException` in the first catch. That catch now checks the token first and returns null, so a user's Cancel never turns into a "could not be read (A task was canceled.)" message. An HttpClient timeout also throws `TaskCanceledException`, but then the token is not set, so that case still reports the problem as before.

Null from `Run` therefore means "cancelled". The Outcome-with-Problem convention stays for everything else. `AtStartup` passes `CancellationToken.None`, so for it nothing changes: its token never fires, its continuation already treats null as "say nothing", and its comment about exceptions becoming null is still true.

For stage reporting, `Run` gets an `Action<string> report` that may be null. It is called before the download ("Reading the list of add-in versions...") and before the server question ("Asking the FendeFen server which add-in versions it accepts..."). Startup passes null. The manual side wraps each text in a `BeginInvoke` onto the waiting window and drops it if the window is already gone or the check was cancelled. I use an explicit `if (report != null)` rather than `?.`, to stay with the style the file already uses.

The ordering around the window handle matters. If the worker were started before `ShowDialog`, a very fast failure could reach `BeginInvoke` before the form has a handle, which would throw. So the worker starts in the form's `Shown` event, which only fires once the handle exists. The continuation calls `wait.BeginInvoke`. On the UI thread it ignores the result if Cancel has already been requested; otherwise it stores the outcome and sets `DialogResult = OK`, which ends `ShowDialog`. If the form has been disposed, `BeginInvoke` throws and the surrounding catch swallows it, exactly as `AtStartup` does with its control.

Cancel, Esc and the close box all leave `ShowDialog` with `outcome` still null. `Manually` then calls `stop.Cancel()` and returns without showing anything. I deliberately do not dispose the `CancellationTokenSource`. The worker may still be inside `GetAsync` or the contract call after `Manually` returns, and using a token whose source is disposed can throw. A source without timers or links holds nothing that needs releasing.

There is one behaviour change a caller can notice. An exception that `Run` does not catch itself, for example from `Parse` or the registry read, used to propagate out of `Manually` into the ribbon's click handler. On a worker it would otherwise disappear into the task. I turn it into an Outcome whose Problem reads "The update check failed (...)". It then goes through the existing warning `MessageBox`, which the task asks for.

Take a manual check against an unreachable manifest host. Today Word freezes with a wait cursor until the 15-second timeout, then shows "The list of add-in versions could not be read (...)". With the new lines, a window titled "FendeFen add-in update" shows "Reading the list of add-in versions..." with a marquee bar, and Word keeps repainting. If the user waits, the same warning appears. If the user presses Cancel after three seconds, the token cancels `GetAsync`, the catch sees the token and returns null, the late continuation's `BeginInvoke` fails on the already disposed window and is swallowed, and no message is shown.

Now take a manifest that downloads fine with a server that is slow to answer. The label switches to "Asking the FendeFen server...". If the user cancels there, the contract call runs to its end on the worker. Afterwards `Run` returns null, either through the catch or through the check after the `if` block, and nothing is picked or offered. If the user waits and the server reports 3, the result is as the existing example comment describes: `Release` 1.3.0 and `NeedsServer` 1.4.0, offered after the waiting window closes.

Other things have to follow. The file header says `Manually` calls `Run` on the calling thread, which becomes false, and the cursor comment disappears with the cursor lines. `System.Threading` must be imported for `CancellationToken` and `CancellationTokenSource`; the file uses no `Timer`, so the import creates no ambiguity. The waiting window copies the `Offer` dialog's form settings and its bottom panel with a right-docked button, so the two windows look like one family.

A test should pin down several points. A cancelled token makes `Run` return null, both when the download is cancelled and when cancellation is requested before the server question. An uncancelled timeout still produces the "could not be read" problem. A non-success status still produces that problem with its status message. `AtStartup` behaves exactly as before with `CancellationToken.None` and a null reporter. Manually, the result dialog must appear only after the waiting window has closed, and pressing Esc must leave no dialog behind.

@@ -2,13 +2,16 @@
  * Looks for a newer add-in installer and offers it to the user. Run downloads and parses the
  * version list, asks the server which contract it speaks, and picks two releases: the newest this
  * server accepts and the newest of all. AtStartup calls Run on a worker thread, ignores every
- * problem, and moves back to the UI thread only when there is a release to offer. Manually calls
- * Run on the calling thread and reports every result, including errors and "already newest". Both
- * paths finish in Offer, whose dialog hands out a link and can record a skipped version.
+ * problem, and moves back to the UI thread only when there is a release to offer. Manually runs
+ * Run on a worker thread behind a small waiting window that names the current stage and can be
+ * cancelled, then reports every result, including errors and "already newest". A cancelled check
+ * shows nothing. Both paths finish in Offer, whose dialog hands out a link and can record a
+ * skipped version.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SydaVik;
@@ -26,20 +29,30 @@
             public string Problem;
         }
 
-        private static Outcome Run(FendeFenOdvjetnikRibbon ribbon, string url, string token, bool manual)
+        // Returns null only when stop has been cancelled; a null report means no stages are shown.
+        private static Outcome Run(FendeFenOdvjetnikRibbon ribbon, string url, string token, bool manual,
+            CancellationToken stop, Action<string> report)
         {
             string text;
             try
             {
+                if (report != null) { report("Reading the list of add-in versions..."); }
                 // The OR adds TLS 1.2 to the protocols already enabled rather than replacing them.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+                // GetAsync, unlike GetStringAsync, takes the token, so a cancel ends the download
+                // at once. A status other than success still throws, as GetStringAsync would.
                 using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
-                {
-                    text = http.GetStringAsync(FendeFenUpdates.ManifestUrl).GetAwaiter().GetResult();
+                using (var response = http.GetAsync(FendeFenUpdates.ManifestUrl, stop).GetAwaiter().GetResult())
+                {
+                    response.EnsureSuccessStatusCode();
+                    text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
             }
             catch (Exception caught)
             {
+                // A cancelled download throws too, but it is the user's choice, not a problem.
+                // A timeout also throws a cancellation, yet leaves stop unset and is reported.
+                if (stop.IsCancellationRequested) { return null; }
                 // The message carries only the exception's text; no type or stack trace is shown.
                 return new Outcome { Problem = "The list of add-in versions could not be read (" + caught.Message + ")." };
             }
@@ -55,17 +68,24 @@
             int? api = null;
             if (!FendeFenLocalStore.IsLocalMode(url, token))
             {
+                // The server call takes no token, so a cancel is checked before it and right
+                // after it, and its answer is then thrown away.
+                if (stop.IsCancellationRequested) { return null; }
+                if (report != null) { report("Asking the FendeFen server which add-in versions it accepts..."); }
                 // A server version of 0 or less becomes 1, so only releases with RequiresApi of 1
                 // or less stay eligible.
                 try { api = Math.Max(1, FendeFenMcpChat.Contract(ribbon).ServerVersion); }
                 catch (Exception caught)
                 {
+                    if (stop.IsCancellationRequested) { return null; }
                     return new Outcome
                     {
                         Problem = "The FendeFen server could not be reached, so it is not known which add-in version fits it (" + caught.Message + ")."
                     };
                 }
             }
+
+            if (stop.IsCancellationRequested) { return null; }
 
             // A manual check ignores any skipped version, so the user can still reach a release
             // they once skipped.
@@ -99,7 +119,7 @@
             string url = ribbon._odoo_url, token = ribbon._odoo_token;
 
             // Exceptions from Run become null, so task.Result in the continuation does not throw.
-            Task.Run(() => { try { return Run(ribbon, url, token, false); } catch (Exception) { return null; } })
+            Task.Run(() => { try { return Run(ribbon, url, token, false, CancellationToken.None, null); } catch (Exception) { return null; } })
                 .ContinueWith(task =>
                 {
                     var outcome = task.Result;
@@ -115,11 +135,84 @@
         internal static void Manually(FendeFenOdvjetnikRibbon ribbon)
         {
             ribbon.LoadConfiguration();
-            Cursor.Current = Cursors.WaitCursor;
-            Outcome outcome;
-            // The finally puts the default cursor back even if Run throws.
-            try { outcome = Run(ribbon, ribbon._odoo_url, ribbon._odoo_token, true); }
-            finally { Cursor.Current = Cursors.Default; }
+            // As at startup, the URL and token are read on the UI thread before the worker starts.
+            string url = ribbon._odoo_url, token = ribbon._odoo_token;
+
+            // Run goes to a worker thread so Word or Outlook keep painting during the download and
+            // the server call. A small modal window shows what is being waited for and lets the
+            // user give up. The source is not disposed: the worker may still hold its token after
+            // this method has returned.
+            var stop = new CancellationTokenSource();
+            Outcome outcome = null;
+            using (var wait = new Form
+            {
+                Text = Title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, TopMost = true,
+                Width = 420, Height = 160, Icon = FendeFenIcon.Load()
+            })
+            {
+                var step = new Label
+                {
+                    Dock = DockStyle.Fill, Padding = new Padding(12), UseMnemonic = false,
+                    Text = "Looking for a newer FendeFen add-in..."
+                };
+                var bar = new ProgressBar
+                {
+                    Dock = DockStyle.Bottom, Height = 18, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30
+                };
+                var cancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
+                var panel = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(8) };
+                panel.Controls.Add(cancel);
+                // As in Offer, the Fill label goes first so the bottom strips are laid out before it.
+                wait.Controls.Add(step);
+                wait.Controls.Add(bar);
+                wait.Controls.Add(panel);
+                // Pressing Esc, clicking Cancel or the close box ends the wait without an outcome.
+                wait.CancelButton = cancel;
+
+                // Each stage Run reports is shown in the label. BeginInvoke fails once the window
+                // is gone; the stage text is then simply dropped.
+                Action<string> report = text =>
+                {
+                    try { wait.BeginInvoke((Action)(() => { if (!stop.IsCancellationRequested) { step.Text = text; } })); }
+                    catch (Exception) { }
+                };
+
+                // The worker starts only once the window is shown, so the window has a handle
+                // that BeginInvoke can use however quickly Run returns. An exception Run does not
+                // handle itself becomes a problem to show instead of being lost on the worker.
+                wait.Shown += (s, e) =>
+                {
+                    Task.Run(() =>
+                    {
+                        try { return Run(ribbon, url, token, true, stop.Token, report); }
+                        catch (Exception caught) { return new Outcome { Problem = "The update check failed (" + caught.Message + ")." }; }
+                    })
+                    .ContinueWith(task =>
+                    {
+                        try
+                        {
+                            wait.BeginInvoke((Action)(() =>
+                            {
+                                // A result that arrives after a cancel is dropped.
+                                if (stop.IsCancellationRequested) { return; }
+                                outcome = task.Result;
+                                wait.DialogResult = DialogResult.OK;
+                            }));
+                        }
+                        catch (Exception) { }
+                    });
+                };
+                wait.ShowDialog();
+            }
+
+            // No outcome means the user closed the waiting window first. The worker is told to
+            // stop, and nothing more is shown.
+            if (outcome == null)
+            {
+                stop.Cancel();
+                return;
+            }
 
             if (outcome.Problem != null)
             {
